The menu tests check paging only at one fixed size each. The inventory uses 20 items, the diary 20 entries, and the quest list 21 quests. Nothing checks the boundaries: exactly one full page, one item past it, or a third page. So an off-by-one in the page count, the arrows or the slots left empty on the last page would go unnoticed. I want the inventory, diary list and quest list each tested across a range of sizes at and around their page or cell limits. The filling code the tests repeat should be shared.

Every paging claim in these tests rests on one sample size. InventoryPages adds 20 items to the food inventory, so page 1 is full and page 2 holds I16 to I19. DiaryList adds 20 entries against 18 cells. QuestsGivenDoneAndListed gives 21 quests against 20 cells. Each of these lands safely in the middle of a second page, or one past the cell count. None of them sits on an exact multiple of the page size, and none reaches a third page. A page count computed as count / 16 + 1 instead of rounding up would still give "von 2" for 20 items. So would one that adds one page too many when the count divides evenly, and the existing assertions would not notice. The boundaries are exactly where such mistakes live.

The equipment part of InventoryPages touches one boundary, because it tops the equipment inventory up to 16 items and checks "Seite 1 von 1FalseFalse". That is the only exact-multiple case, and it covers only the inventory. The diary has nothing like it, and neither covers 17 items or 19 entries, where a second page must appear for a single leftover.

I want one parameterised test per list, driven by xunit's Theory and InlineData. Xunit is already imported, so no new import is needed. For the inventory the interesting counts are 1, 16, 17, 32 and 33, giving 1, 1, 2, 2 and 3 pages. For the diary the same shape with 18 cells gives 1, 18, 19, 36 and 37, with 1, 1, 2, 2 and 3 pages. Passing the expected page count alongside the item count keeps the expectation written down, not recomputed by the same arithmetic the production code probably uses.

The label helper Pages joins the page text with the two arrow flags as bool text. So the expected first-page label can be built as "Seite 1 von {pages}False{pages > 1}". The last page reads "Seite {pages} von {pages}{pages > 1}False". For a single page both collapse to "Seite 1 von 1FalseFalse", which matches what the equipment case already expects. Formatting a bool in an interpolated string gives "True" or "False", the same text Pages produces by string concatenation.

Reaching the last page means calling the page-down method pages − 1 times. On that page the first slot should hold item 16 × (pages − 1) and the last filled slot item count − 1. The filled/empty pattern over all sixteen slots should be true for the first count − 16 × (pages − 1) slots and false after them. I compare that pattern as one sequence of booleans rather than spot-checking slot 3 and slot 4 as InventoryPages does. A stale item left over from the previous page then fails the test wherever it sits. Take 17 items. Today nothing exercises it. With the theory, page 1 reads "Seite 1 von 2FalseTrue", and one page-down leaves I16 in slot 0, slots 1 to 15 empty, and "Seite 2 von 2TrueFalse". Take 32 items: page 2 holds I16 to I31 across all sixteen slots, every slot is filled, and the down arrow is hidden.

The diary theory follows the same pattern on the cell array, with the letter name "l" plus index as cell text and the cells' active flags as the filled pattern. DiaryList calls OnSubmitDiaryView before loading the list view, so I keep that order. It is probably what opens the view in the first place. It also lets me assert once more that the first entry opens with the diary cell selected and header "h0", now for every size, including a single entry. For 37 entries the view should read "Seite 1 von 3FalseTrue" at first. Two page-downs should then put "l36" in cell 0, leave cells 1 to 17 inactive, and read "Seite 3 von 3TrueFalse". That the cells after the remainder are hidden, not blank, is shown by DiaryList itself, where cell 2 on page 2 is inactive.

The quest list has no paging calls in this file, only a fixed number of cells. What is worth pinning there is how the list fills below, at and above 20. I use 1, 19, 20 and 25 quests. All quests reach the journal as active, so ActiveQuests().Count must equal the count even above 20. Cell 0 shows F0. The last visible cell, at index min(count, 20) − 1, shows the matching quest text, and its QuestSlot holds that very quest object. Only the cells up to that index are active. The goal-less "F" quests stay active in the existing test, where 20 remain after Hunt completes, so they will not drift into the finished list here either. For 25 quests the cells should show F0 to F19 and all twenty be active. For 1 quest only cell 0 is active, which mirrors the existing check that cell 1 is hidden when a single finished quest is listed.

The existing quest test checks that DeactivateQuestListCells hides cell 0. I extend that to every cell at every size, since a loop bound that stops one short would leave the last cell showing. For the clamp I use Mathf.Min from UnityEngine, which the file already imports, rather than pulling in the System namespace.

Filling code is repeated verbatim. InventoryPages has three loops of the form "for i in range, cast Field of the category inventory, AddItem(Item(i), 1)". The new inventory theory would add a fourth. I add a small instance helper that stocks a named category from one index up to another. It relies on the naming the tests already use, where the inventories are the fields "foodInventory" and "equipmentInventory". The three loops in InventoryPages become calls to it with the same ranges, 0 to 20, 0 to 3 and 3 to 16, so that test asserts exactly what it did before.

The diary entry construction in DiaryList is a long expression with a comment explaining the naming scheme. It is needed again in the new theory, so it becomes a static helper next to Item, and the comment moves onto it as a summary. DiaryList keeps its loop over 20 entries and calls the helper, so its data and all its assertions stay identical.

I consider folding the new sizes into the existing tests as extra blocks instead. But InventoryPages already mixes categories, info display and page reset, and a failure at 33 items would then hide every later assertion. Separate theory cases report each size on its own. Menu() builds a fresh scene for each case, as it does for each Fact, so the cases do not share state.

Some edges I deliberately leave out. An empty inventory's page label is never shown by the existing tests, only that no items and no info appear. The behaviour of paging up on page 1 or down on the last page is not pinned either. Asserting those would be guessing rather than sharpening. Every expectation in the new cases follows from what the existing tests already establish: 16 slots, 18 cells, 20 quest cells, the label format, items shown in insertion order, and hidden rather than blank leftover cells. The new cases only move those facts to the boundaries.

Each new test carries a summary in the file's style, stating the boundary it covers and what the last page must show. No production names change, and no existing check is dropped or loosened.

@@ -71,6 +71,14 @@
     GameObject Selected => events.currentSelectedGameObject;
     BaseEventData Pick(GameObject part) { events.SetSelectedGameObject(part); return new BaseEventData(events); }
     static Item Item(int i) => Asset<Item>(("itemName", "I" + i), ("description", "D" + i), ("sprite", new Sprite()), ("effects", new[] { "", "", "", "e" + i }));
+    /// <summary>
+    /// Adds one each of I(from) up to but not including I(to) to the category's inventory.
+    /// </summary>
+    void Stock(string category, int from, int to) { for (var i = from; i < to; i++) ((Inventory)Field(category + "Inventory")).AddItem(Item(i), 1); }
+    /// <summary>
+    /// Each field is its first letter plus the index, e.g. header "h0" for entry 0.
+    /// </summary>
+    static DiaryEntry Entry(int i) => Asset<DiaryEntry>("letterName header date subject textOfEntry".Split().Select(field => (field, (object)(field[0] + "" + i))).ToArray());
 
     /// <summary>
     /// Every GameObject field gets a part that carries text, quest and diary slots, so any role
@@ -103,7 +111,7 @@
     public void InventoryPages()
     {
         Menu();
-        for (var i = 0; i < 20; i++) ((Inventory)Field("foodInventory")).AddItem(Item(i), 1);
+        Stock("food", 0, 20);
         Pick(Part("food")); menu.ActivateNBoxView();
         Assert.Equal(("I15", "Seite 1 von 2FalseTrue"), (slots[15].Item.ItemName, Pages("inventory")));
         menu.PageDownInventory();
@@ -115,13 +123,35 @@
         Pick(Part("equipment")); menu.LoadInventoryView();
         Pick(slots[2].gameObject); menu.SelectItemBoxOrSubmit();
         Assert.False(Shown("infoContainer") || slots.Any(slot => !slot.IsEmpty));
-        for (var i = 0; i < 3; i++) ((Inventory)Field("equipmentInventory")).AddItem(Item(i), 1);
+        Stock("equipment", 0, 3);
         Pick(Part("food")); menu.ActivateNBoxView(); menu.PageDownInventory(); menu.CancelBoxView(null);
         Pick(Part("equipment")); menu.ActivateNBoxView();
         Assert.Equal(("I2", true, "Seite 1 von 1FalseFalse"), (slots[2].Item.ItemName, slots[3].IsEmpty, Pages("inventory")));
-        for (var i = 3; i < 16; i++) ((Inventory)Field("equipmentInventory")).AddItem(Item(i), 1);
+        Stock("equipment", 3, 16);
         Pick(Part("equipment")); menu.ActivateNBoxView();
         Assert.Equal(("I15", "Seite 1 von 1FalseFalse"), (slots[15].Item.ItemName, Pages("inventory")));
+    }
+
+    /// <summary>
+    /// Page counts around the sixteen-slot boundary. Paging down to the last page shows the
+    /// remainder from slot 0 on, leaves every slot after it empty and hides the down arrow.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(16, 1)]
+    [InlineData(17, 2)]
+    [InlineData(32, 2)]
+    [InlineData(33, 3)]
+    public void InventoryPageCounts(int count, int pages)
+    {
+        Menu();
+        Stock("food", 0, count);
+        Pick(Part("food")); menu.ActivateNBoxView();
+        Assert.Equal($"Seite 1 von {pages}False{pages > 1}", Pages("inventory"));
+        for (var page = 1; page < pages; page++) menu.PageDownInventory();
+        var (first, shown) = (16 * (pages - 1), count - 16 * (pages - 1));
+        Assert.Equal(("I" + first, "I" + (count - 1), $"Seite {pages} von {pages}{pages > 1}False"), (slots[0].Item.ItemName, slots[shown - 1].Item.ItemName, Pages("inventory")));
+        Assert.Equal(Enumerable.Range(0, 16).Select(i => i < shown), slots.Select(slot => !slot.IsEmpty));
     }
 
     /// <summary>
@@ -134,8 +164,7 @@
     {
         Menu();
         menu.OnSubmitDiaryView(); Assert.Null(Selected);
-        // Each field is its first letter plus the index, e.g. header "h0" for entry 0.
-        for (var i = 0; i < 20; i++) ((Diary)Field("diaryList")).Add(Asset<DiaryEntry>("letterName header date subject textOfEntry".Split().Select(field => (field, (object)(field[0] + "" + i))).ToArray()));
+        for (var i = 0; i < 20; i++) ((Diary)Field("diaryList")).Add(Entry(i));
         menu.OnSubmitDiaryView();
         Assert.Equal((Part("diaryCell"), "h0d0s0t0"), (Selected, string.Concat("Header Date Subject EntryText".Split().Select(name => Label("diary" + name)))));
         var cells = Parts("diaryCellArray"); menu.LoadDiaryEntryListView();
@@ -148,6 +177,30 @@
         Assert.Equal(("l2", "Seite 1 von 2FalseTrue", cells[17]), (Text(cells[2]).text, Pages("diary"), Selected));
         menu.DiaryListPageDown(); menu.LoadDiaryEntryListView();
         Assert.Equal(("l2", "Seite 1 von 2FalseTrue"), (Text(cells[2]).text, Pages("diary")));
+    }
+
+    /// <summary>
+    /// Page counts around the eighteen-cell boundary. The first entry opens with the view, and
+    /// paging down to the last page shows the remainder from cell 0 on and hides the cells after it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(18, 1)]
+    [InlineData(19, 2)]
+    [InlineData(36, 2)]
+    [InlineData(37, 3)]
+    public void DiaryPageCounts(int count, int pages)
+    {
+        Menu();
+        for (var i = 0; i < count; i++) ((Diary)Field("diaryList")).Add(Entry(i));
+        menu.OnSubmitDiaryView();
+        Assert.Equal((Part("diaryCell"), "h0"), (Selected, Label("diaryHeader")));
+        var cells = Parts("diaryCellArray"); menu.LoadDiaryEntryListView();
+        Assert.Equal($"Seite 1 von {pages}False{pages > 1}", Pages("diary"));
+        for (var page = 1; page < pages; page++) menu.DiaryListPageDown();
+        var (first, shown) = (18 * (pages - 1), count - 18 * (pages - 1));
+        Assert.Equal(("l" + first, "l" + (count - 1), $"Seite {pages} von {pages}{pages > 1}False"), (Text(cells[0]).text, Text(cells[shown - 1]).text, Pages("diary")));
+        Assert.Equal(Enumerable.Range(0, 18).Select(i => i < shown), cells.Select(cell => cell.activeSelf));
     }
 
     /// <summary>
@@ -180,6 +233,29 @@
     }
 
     /// <summary>
+    /// Every given quest is active, but the list shows at most 20, in the order given: the cells
+    /// after the last shown quest stay hidden, and deactivating the list hides every cell.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(25)]
+    public void QuestListCounts(int count)
+    {
+        Menu();
+        var cells = Parts("questEntryCells");
+        var quests = Enumerable.Range(0, count).Select(i => Quest("F" + i)).ToArray();
+        Obj<GiveQuestOnTriggerEnter>(("questGiver", Obj<QuestGiver>(("quests", quests)))).SendMessage("OnTriggerEnter", Body("Player"));
+        menu.LoadActiveQuestList();
+        var shown = Mathf.Min(count, 20);
+        Assert.Equal((count, "F0", "F" + (shown - 1), quests[shown - 1]), (journal.ActiveQuests().Count, Text(cells[0]).text, Text(cells[shown - 1]).text, cells[shown - 1].GetComponent<QuestSlot>().MQuest));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => i < shown), cells.Select(cell => cell.activeSelf));
+        menu.DeactivateQuestListCells();
+        Assert.DoesNotContain(cells, cell => cell.activeSelf);
+    }
+
+    /// <summary>
     /// Restoring the remembered state selects slot 0 again, raising Select once, and shows the
     /// newly added item. Each cancel returns selection to the view's category.
     /// </summary>
